When the sky changes while an ocean is already on screen, the sea only gets a new refraction colour, and it snaps to it in one frame. Reflection, refraction and wave speed stay as they were for the old sky, so a storm can break over a sea that still looks calm. Let callers use `ChangeWeather( eSky, fSeconds )` to bring the current ocean to the look its region has under the new sky. Colour and both rates should fade over the given seconds, and zero should apply them at once. Everything that calls the ocean today must keep its present results.

The only way the sky side can touch a living ocean as a unit is `ChangeState`. It stores the colour mode and calls `ApplyOceanColor` for the current region, and that is all it does. Its own comment says that it swaps only the colour row. The event field code takes the mode for the current sky and passes it there, so a weather change in play probably reaches the sea as a single recolour and nothing more.

The rest of the weather look lives in three methods. `ChangeBySky` picks a reflection and a refraction rate, `ChangeByOcean` picks a wave scale and a speed, and `ChangeBySkyAndOceanSpecial` overrides some of those for particular pairs. A caller could run all three after `ChangeState`, but would have to know the region and the order, and every value would still jump in one frame. What is missing is one entry point that knows the region and can take its time.

The obstacle to a fade is that these three methods decide and send in the same breath. Each ends by calling setters such as `ChangeSpeed` directly, so there is no way to ask what the target is without putting it on the material. I could let them write the target, copy it off and then write the old look back, but that sends values nobody wants and leans on side effects. I prefer to split deciding from sending: each public method becomes a thin wrapper over a private calculation, and the fade uses the same calculations.

The split has one trap. The special method is partial: for the Caribbean under a sunny sky it sets 0.7 and 1 for the two rates and says nothing about speed or scale. If the calculation returned plain floats, the wrapper would have to send something for the untouched ones, and a zero would flatten the waves. So the values are nullable, null means that this step has no opinion, and `ApplyParam` sends only what is set. That keeps each public method's result as it is today, including for anyone who calls the special one alone.

One small difference inside the wrapper is harmless. In the Pacific under a storm, the present lines call `ChangeSpeed` with 2.29 and then with 5.0. With the calculation, the second assignment replaces the first and only 5.0 is sent. The final state is the same, because both calls happen back to back in one method.

`ChangeWeather` takes the sky and a length in seconds. The region comes from `m_eOcean`, which `Create` already stores, and the colour mode comes from `GetColorMode`, which the scenes already use to pair a sky with a mode. The target is built in the order sky, then region, then special, so that the special values win. I do not want a second table of targets, since it would drift from these numbers.

The starting point should be whatever is on the material now, not what the previous sky would give. Reading `_RefrColor`, `_ReflRate` and `_RefrRate` back from the material covers two cases at once: a tester screen that has set its own reflection rate, and a second weather change that arrives while the first is still running. In the second case the new fade simply starts from the half-way look, without a jump back.

Wave speed I treat differently. The water code probably multiplies the speed vector by elapsed time to get a texture offset; that still has to be checked against the shader. If so, sliding the speed over a few seconds would sweep the whole pattern across the screen far faster than either end speed, and worse the longer the scene has run. Switching once costs at most one jump in the pattern, so speed changes at the start. Wave scale is decided by region alone, even in the special block, so a weather change has no reason to send it.

The OLD ocean needs care too. It keeps its prefab settings, and forcing rates or a speed onto it just because the weather turned would break that. I remember the kind in `Create`, and for OLD the target stays empty, so only the colour fades. It also means that the two rates are never read from a material that may not have them.

Take the Pacific going from sunny to cloudy over four seconds. The special values give a refraction rate of 0.9 for sunny and 0.5 for cloudy. Today, `ChangeState` recolours the sea and the rate stays at 0.9. With `ChangeWeather` the rate is 0.9 at the start, 0.7 after two seconds and 0.5 at four, with the colour moving by the same fraction. The speed is 2.29 for both skies, so it is sent again with no visible effect.

Take the Pacific going from sunny to storm instead. Today the speed remains 2.29 after `ChangeState`, which is exactly the calm sea under a storm. With the new call it is 5.0 from the first frame, while colour and rates follow over the given time. Going back to sunny restores 2.29, because the target is built afresh from the region and not from the previous sky.

A running fade interacts with `ChangeState`. If the fade simply carried on, the next `Update` would paint over the colour that was just asked for; if it were dropped, the rates would stay stuck between two skies. So `ChangeState` first takes a running fade to its end and then applies its own colour. When no fade is running it does what it does now, and since nobody calls `ChangeWeather` yet, present callers keep their results. Calling a single rate setter during a fade will be overwritten until the fade ends, which is acceptable for a tuning call.

The remaining edges are small. A length of zero or below makes the fraction 1 straight away, so there is no division by zero and no fade left running. A long frame that passes the end also lands on exactly 1. `Update` already returns early when no ocean is active, so a leftover fade cannot advance then, and `Create` clears it before a new ocean appears. With no ocean, `ChangeWeather` does nothing, as `SetPos` and the setters do.

A test should create a Pacific ocean under a sunny sky, ask for cloudy over four seconds, and check a refraction rate of 0.7 half-way and 0.5 at the end. It should check that a storm sets the speed to 5.0 at once, that zero seconds lands on the target immediately, and that `ChangeState` during a fade leaves its own colour with the final rates. It should also pin that `ChangeBySkyAndOceanSpecial` for a sunny Caribbean leaves speed and scale alone, since that is where the split could most easily go wrong.

@@ -63,6 +63,30 @@
 	
 	//海オブジェクト取得
 	private GameObject			m_objOcean;
+	//作成した海オブジェクトの種類
+	private E_OCEAN				m_eOceanKind;
+
+	/// <summary>
+	/// Material values decided by sky and region. Null means "not decided", and such a value is
+	/// left as it is on the material.
+	/// </summary>
+	private struct S_OCEAN_PARAM
+	{
+		public float?	fReflRate;
+		public float?	fRefrRate;
+		public float?	fScale;
+		public float?	fSpeed;
+	}
+
+	//天候変化の補間
+	private bool				m_bBlend;
+	private float				m_fBlendTime;
+	private float				m_fBlendSeconds;
+	private Color				m_colBlendFrom;
+	private Color				m_colBlendTo;
+	private float				m_fBlendFromRefl;
+	private float				m_fBlendFromRefr;
+	private S_OCEAN_PARAM		m_sBlendTo;
 	
 	//現在の波の状態海速度
 	public	int					tempCounter;
@@ -112,6 +136,10 @@
 			return;
 		}
 
+		if ( m_bBlend ) {
+			StepBlend( MgrSystem.DeltaTime() );
+		}
+
 		if ( m_vVelocity != Vector3.zero ) {
 			// Translate moves the object in its own local space, scaled by the frame time.
 			m_objOcean.transform.Translate( m_vVelocity * MgrSystem.DeltaTime() );
@@ -139,6 +167,8 @@
 			return;
 		}
 		
+		m_bBlend	= false;
+		m_eOceanKind = _ocean;
 		m_eOcean	= eOcean;
 		m_eColorKind = eColorMode;
 
@@ -203,7 +233,11 @@
 	public void ChangeState( E_OCEAN_COLOR eColorMode )
 	{
 		// Keeps the region and swaps only the colour row, so the sky side can recolour without
-		// rebuilding.
+		// rebuilding. A running weather change jumps to its end first, so that it cannot paint
+		// over this colour.
+		if ( m_bBlend ) {
+			StepBlend( m_fBlendSeconds );
+		}
 		m_eColorKind = eColorMode;
 		ApplyOceanColor( m_eOcean );
 	}
@@ -244,8 +278,72 @@
 	}
 
 	//--------------------------------------------------------------------
+	//天候変化（fSeconds秒かけて色・反射率・屈折率を変える）
+	public void ChangeWeather( MgrGVSky.E_SKY_KIND eSky, float fSeconds )
+	{
+		if ( m_objOcean == null ) {
+			return;
+		}
+
+		// Starts from what the material shows now, so a change during another one does not jump.
+		Material mat = m_objOcean.GetComponent<Renderer>().material;
+		m_eColorKind = GetColorMode( eSky );
+		m_colBlendFrom = mat.GetColor( "_RefrColor" );
+		m_colBlendTo = OCEAN_COLOR[(int)m_eColorKind].COLOR[(int)m_eOcean];
+
+		// The OLD field ocean keeps its prefab settings, so only its colour changes.
+		m_sBlendTo = new S_OCEAN_PARAM();
+		if ( m_eOceanKind != E_OCEAN.OLD ) {
+			CalcBySky( ref m_sBlendTo, eSky );
+			CalcByOcean( ref m_sBlendTo, m_eOcean );
+			CalcBySkyAndOceanSpecial( ref m_sBlendTo, eSky, m_eOcean );
+			m_fBlendFromRefl = mat.GetFloat( "_ReflRate" );
+			m_fBlendFromRefr = mat.GetFloat( "_RefrRate" );
+			// Speed is switched once, because sliding it could sweep the wave pattern along.
+			ChangeSpeed( m_sBlendTo.fSpeed.Value );
+		}
+
+		m_fBlendTime = 0;
+		m_fBlendSeconds = fSeconds;
+		m_bBlend = true;
+		StepBlend( 0 );
+	}
+
+	//補間を進める
+	private void StepBlend( float fDelta )
+	{
+		m_fBlendTime += fDelta;
+		// A length of 0 or less goes straight to the end.
+		float fRate = m_fBlendTime < m_fBlendSeconds ? m_fBlendTime / m_fBlendSeconds : 1f;
+
+		ApplyOceanColor( Color.Lerp( m_colBlendFrom, m_colBlendTo, fRate ) );
+		if ( m_sBlendTo.fReflRate.HasValue ) {
+			ChangeReflectionRate( Mathf.Lerp( m_fBlendFromRefl, m_sBlendTo.fReflRate.Value, fRate ) );
+		}
+		if ( m_sBlendTo.fRefrRate.HasValue ) {
+			ChangeRefractionRate( Mathf.Lerp( m_fBlendFromRefr, m_sBlendTo.fRefrRate.Value, fRate ) );
+		}
+		m_bBlend = fRate < 1f;
+	}
+
+	//決まっている値だけマテリアルに適応
+	private void ApplyParam( S_OCEAN_PARAM sParam )
+	{
+		if ( sParam.fReflRate.HasValue ) { ChangeReflectionRate( sParam.fReflRate.Value ); }
+		if ( sParam.fRefrRate.HasValue ) { ChangeRefractionRate( sParam.fRefrRate.Value ); }
+		if ( sParam.fScale.HasValue ) { ChangeWaveScale( sParam.fScale.Value ); }
+		if ( sParam.fSpeed.HasValue ) { ChangeSpeed( sParam.fSpeed.Value ); }
+	}
+
 	//天候による変化
 	public void ChangeBySky( MgrGVSky.E_SKY_KIND eSky )
+	{
+		S_OCEAN_PARAM sParam = new S_OCEAN_PARAM();
+		CalcBySky( ref sParam, eSky );
+		ApplyParam( sParam );
+	}
+
+	private static void CalcBySky( ref S_OCEAN_PARAM rParam, MgrGVSky.E_SKY_KIND eSky )
 	{
 		// A sky not listed below leaves both rates at 0.
 		float fReflRate = 0;
@@ -273,13 +371,20 @@
 			break;
 		}
 		//反射率
-		ChangeReflectionRate (fReflRate);
+		rParam.fReflRate = fReflRate;
 		//屈折率
-		ChangeRefractionRate (fRefrRate);
+		rParam.fRefrRate = fRefrRate;
 	}
 
 	//海の場所による変化
 	public void ChangeByOcean( E_CULTURE_OCEAN eOcean )
+	{
+		S_OCEAN_PARAM sParam = new S_OCEAN_PARAM();
+		CalcByOcean( ref sParam, eOcean );
+		ApplyParam( sParam );
+	}
+
+	private static void CalcByOcean( ref S_OCEAN_PARAM rParam, E_CULTURE_OCEAN eOcean )
 	{
 		//波速度
 		float fScale = 0;
@@ -311,12 +416,19 @@
 			fSpeed = 1.30f;
 			break;
 		}
-		ChangeWaveScale (fScale);
-		ChangeSpeed (fSpeed);
+		rParam.fScale = fScale;
+		rParam.fSpeed = fSpeed;
 	}
 
 	//天候と海の場所による変化
 	public void ChangeBySkyAndOceanSpecial( MgrGVSky.E_SKY_KIND eSky, E_CULTURE_OCEAN eOcean )
+	{
+		S_OCEAN_PARAM sParam = new S_OCEAN_PARAM();
+		CalcBySkyAndOceanSpecial( ref sParam, eSky, eOcean );
+		ApplyParam( sParam );
+	}
+
+	private static void CalcBySkyAndOceanSpecial( ref S_OCEAN_PARAM rParam, MgrGVSky.E_SKY_KIND eSky, E_CULTURE_OCEAN eOcean )
 	{
 		// Pacific under a sunny sky gets reflection 0.5 and refraction 0.9 here. The block below
 		// then sets its wave scale to 0.0017 and its speed to 2.29.
@@ -324,43 +436,43 @@
 		    ||eOcean == E_CULTURE_OCEAN.CHINA
 		    ||eOcean == E_CULTURE_OCEAN.PACIFIC){
 			if (eSky == MgrGVSky.E_SKY_KIND.SUNNY){
-				ChangeReflectionRate( 0.5f );
-				ChangeRefractionRate( 0.9f );
+				rParam.fReflRate = 0.5f;
+				rParam.fRefrRate = 0.9f;
 			}
 		}
 		//太平洋
 		if (eOcean == E_CULTURE_OCEAN.PACIFIC){
-			ChangeWaveScale(0.0017f);
-			ChangeSpeed (2.29f);
+			rParam.fScale = 0.0017f;
+			rParam.fSpeed = 2.29f;
 			if (eSky == MgrGVSky.E_SKY_KIND.SUNNY_CLOUDY){
-				ChangeRefractionRate( 0.7f );
+				rParam.fRefrRate = 0.7f;
 			}else if (eSky == MgrGVSky.E_SKY_KIND.CLOUDY){
-				ChangeRefractionRate( 0.5f );
+				rParam.fRefrRate = 0.5f;
 			}	
 		}
 		//北米
 		if (eOcean == E_CULTURE_OCEAN.NORTH_AMERICA){
 			if (eSky == MgrGVSky.E_SKY_KIND.SUNNY){
-				ChangeReflectionRate( 0.7f );
-				ChangeRefractionRate( 0.6f );
+				rParam.fReflRate = 0.7f;
+				rParam.fRefrRate = 0.6f;
 			}else if (eSky == MgrGVSky.E_SKY_KIND.SUNNY_CLOUDY){
-				ChangeRefractionRate( 0.7f );
+				rParam.fRefrRate = 0.7f;
 			}	
 		}
 		//カリブ海
 		if (eOcean == E_CULTURE_OCEAN.CARIBBEAN){
 			if (eSky == MgrGVSky.E_SKY_KIND.SUNNY){
-				ChangeReflectionRate( 0.7f );
-				ChangeRefractionRate( 1f );
+				rParam.fReflRate = 0.7f;
+				rParam.fRefrRate = 1f;
 			}else if (eSky == MgrGVSky.E_SKY_KIND.SUNNY_CLOUDY){
-				ChangeReflectionRate( 0.7f );
-				ChangeRefractionRate( 0.7f );
+				rParam.fReflRate = 0.7f;
+				rParam.fRefrRate = 0.7f;
 			}	
 		}
 		//嵐
 		if (eSky == MgrGVSky.E_SKY_KIND.STORM){
 			//波早い
-			ChangeSpeed( 5.0f );
+			rParam.fSpeed = 5.0f;
 		}
 	}
 
